While the user drags out a selection rectangle, the frame follows whatever corner points the caller passes, even when the pointer has left the control. Its corners are turned straight into screen positions, so the frame can run over toolbars, neighbouring panels or other windows. A host that shows the map beside other content should be able to ask for the frame to stay within the control's visible area. This should be opt-in: hosts that do nothing keep today's behaviour, and only the drawn frame is affected, not the coordinates the caller works with.

DrawSelectionRectangle takes two corners in client coordinates and passes each one to control.PointToScreen. Nothing between the parameters and that conversion compares them with the size of the control. A corner at a negative x, or beyond the right edge, simply becomes a screen point outside the control, and the rectangle is built from that point.

That matters because the frame lives in screen coordinates. It is held by a ReversibleFrame, which probably draws straight onto the screen and not through a Graphics that belongs to the control, so the control's own clipping would not hold it back. WinForms keeps sending mouse moves to a control while a button is held, so corners outside the client area are an ordinary part of a drag that ends past the edge.

Take a client area 200 wide and 150 high whose top left sits at screen (300,200), and a drag from (20,20) to (260,100). Today the screen points are (320,220) and (560,300), which give a rectangle at (320,220), 240 wide and 80 high. The client area ends at screen x 500, so about 60 pixels of the frame lie over whatever is next to the map. With the option on, the second corner becomes (199,100), its screen point is (499,300), and the rectangle is 179 wide and still 80 high.

I want to move the corners and not intersect the finished rectangle with the client area. An intersection has an awkward result when the two do not overlap: it is empty and placed at the origin, so I would need a separate branch to decide whether to draw nothing or erase the previous frame. That would lean on details of ReversibleFrame that I would have to check first. Moving each corner to the nearest point inside always leaves two usable points, and the existing conversion and corner ordering carry on unchanged. It also gives the look I want, a closed box whose side rests against the edge the pointer crossed.

The limits need care. ClientRectangle.Right and Bottom are one past the last pixel, so the largest allowed values are Right - 1 and Bottom - 1, which is where 199 comes from. A control can also have an empty client area, for instance while its form is minimised; then Right - 1 is -1, which is less than Left. If I apply the upper limit first and the lower limit last, the result is Left, and the corner settles at the client origin. The same order serves for y.

Each corner is handled independently, which covers drags that leave on two sides at once. With the same control, a drag from (20,20) to (-15,400) gives today a rectangle at screen (285,220), 35 wide and 380 high. Confined, the second corner becomes (0,149), so the rectangle starts at (300,220) and is 20 wide and 129 high. If both corners are beyond the same edge, such as x values of 210 and 260, both become 199 and the width is zero. A zero width is already possible today when both corners share an x, so this brings in no new kind of rectangle.

The behaviour has to be a choice. Some hosts may like the frame to follow the pointer outside, and changing it for everyone would alter what existing callers see. A boolean property that starts out false leaves every existing call with the same screen points as before. I prefer a property to another constructor parameter because MapDisplayControl creates the object with only the control, and a host may want to switch the setting later. IDisplayHighlighter stays as it is, so the setting is reached through the concrete class.

Changing the property while a frame is showing should not redraw anything by itself. The setter only stores the value, and the next DrawSelectionRectangle call uses it. During a drag that call probably comes with the next mouse move, so the delay hardly shows. I will state this in the property's documentation so nobody expects an immediate repaint.

The option also must not be mistaken for a change to the selection itself. The method receives its integers by value and returns nothing, so the caller's coordinates remain what they were, and anything it picks from them is unaffected. The documentation should say that only the drawn frame is limited. The comment at the top of the file should mention it too, since a shape that can leave the control is easy to overlook there.

A test should first pin the default: the property reads false on a new instance, and the existing draw from (20,20) to (120,100) followed by a clear still runs. With the option on, it should exercise corners past each edge, both corners past one edge, and a control with an empty client area. Checking the actual rectangle probably needs a look at the screen or at ReversibleFrame, so I would confirm the 179 by 80 case by hand if no such hook exists.

@@ -4,6 +4,8 @@
  * put them on screen, opening a fresh Graphics from the control each time. The Clear methods paint
  * the saved background back and dispose the shapes. The Invalidate methods drop the shapes without
  * repainting, for when the screen under them has already changed.
+ * The selection rectangle is positioned in screen coordinates, so it can reach past the edges of
+ * the control unless ConfineSelectionRectangle is set.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 		private ReversibleFrame reversibleFrame = new ReversibleFrame();
 
 		/// <summary>
+		/// Whether the corners of the selection rectangle are kept inside the client area.
+		/// </summary>
+		private bool confineSelectionRectangle = false;
+
+		/// <summary>
 		/// Each handle and line keeps its own copy of the pixels it covers, so these lists own
 		/// those objects until a Clear or Invalidate disposes them.
 		/// </summary>
@@ -44,6 +51,21 @@
 			this.boxHighlightSprite = new BoxHighlightSprite(control);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the selection rectangle is kept within the client area of the
+		/// control. When false, which is the default, the rectangle follows the given corners
+		/// even where they lie outside the control.
+		/// </summary>
+		/// <remarks>
+		/// Only the drawn frame is limited; the coordinates held by the caller are not affected.
+		/// A new value takes effect the next time DrawSelectionRectangle is called.
+		/// </remarks>
+		public bool ConfineSelectionRectangle
+		{
+			get { return this.confineSelectionRectangle; }
+			set { this.confineSelectionRectangle = value; }
+		}
+
 		#region IDisplayHighlighter Members
 
 		public void ClearPreviousHighlightRectangle()
@@ -95,8 +117,15 @@
 
 		public void DrawSelectionRectangle(int x1, int y1, int x2, int y2)
 		{
-			Point p1 = control.PointToScreen(new Point(x1, y1));
-			Point p2 = control.PointToScreen(new Point(x2, y2));
+			Point corner1 = new Point(x1, y1);
+			Point corner2 = new Point(x2, y2);
+			if (this.confineSelectionRectangle)
+			{
+				corner1 = this.MoveIntoClientArea(corner1);
+				corner2 = this.MoveIntoClientArea(corner2);
+			}
+			Point p1 = control.PointToScreen(corner1);
+			Point p2 = control.PointToScreen(corner2);
 			// Corners may come in any order; e.g. screen points (110,40) and (104,25) give a
 			// rectangle at (104,25), 6 wide and 15 high.
 			Rectangle rectangle = new Rectangle(
@@ -210,6 +239,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds the point inside the client area of the control that is nearest to a given point.
+		/// </summary>
+		/// <param name="point">A point in client coordinates.</param>
+		/// <returns>The same point if it is already inside, otherwise the nearest one.</returns>
+		private Point MoveIntoClientArea(Point point)
+		{
+			Rectangle client = control.ClientRectangle;
+			// Right and Bottom are one past the last pixel; e.g. with a client area 100 wide,
+			// x = 130 becomes 99. The lower limit is applied last, so an empty client area gives
+			// its top left corner.
+			return new Point(
+				Math.Max(client.Left, Math.Min(point.X, client.Right - 1)),
+				Math.Max(client.Top, Math.Min(point.Y, client.Bottom - 1)));
+		}
+
 		#region Disposal
 
 		public void Dispose()
